Template files only support three fixed substitutions (the class name, its upper-case form and the assembly GUID) plus one hard-coded digitizer/no-digitizer section pair. A wizard's custom parameters have no way to pass extra values, such as a namespace or a display caption, into the rendered files, or to switch other optional sections on and off. Any other token or section tag is copied into the generated source as-is and breaks the build. Template authors need to define their own symbols and conditional sections from the wizard parameters. A few common values, such as project, solution, year and wizard mode, should be available without any set-up.

RenderFiles reads a template file into memory and then hard-codes its transformation. It replaces "[!output SAFE_CLASS_NAME]", "[!output SAFE_CLASS_NAME_UPPERCASE]" and "[!output GUID_ASSEMBLY]" with ReplaceToken. It then calls IsDigitizerSupported() and branches. In one branch the DIGITIZERDECLARE section is deleted with DeleteLinesBetween and the NODIGITIZERDECLARE tags are stripped. The other branch does the reverse. That is the whole template language. ReadCustomParameters recognises a fixed list of parameter names and silently ignores everything else. A template author therefore cannot get any other value into a generated file. Any "[!output SOMETHING]" or "[!beginnot SOMETHING]" in a template reaches the user's project verbatim and does not compile.

I want one general mechanism with two parts. The first is a symbol table that drives every "[!output NAME]" token. The second is a condition table that drives every "[!beginnot NAME] ... [!endnot NAME]" section. Both tables hold the built-in entries plus whatever the custom parameters define. The existing behaviour becomes entries in those tables. SAFE_CLASS_NAME, SAFE_CLASS_NAME_UPPERCASE and GUID_ASSEMBLY are built-in symbols. DIGITIZERDECLARE and NODIGITIZERDECLARE are built-in conditions set from supportDigitizer and its negation. Existing templates then render exactly as they do today.

I keep the existing tag syntax instead of inventing an "[!if]" form. Shipped templates already use "beginnot"/"endnot", and the existing meaning becomes the general rule. The digitizer pair shows that meaning: when the digitizer is supported, the DIGITIZERDECLARE section survives without its tags and the NODIGITIZERDECLARE section is deleted. So a section named X is kept when condition X is true and removed with its content when X is false.

Two new custom parameters follow the same "NAME = value" pattern that ReadCustomParameters already splits. "SYMBOL = Name=value" defines a symbol. "CONDITION = Name=true" defines a condition. The outer split already uses a limit of 2, so strValue arrives as "Name=value". A second split, also limited to 2, lets a symbol value contain '=' itself: "SYMBOL = CONN=a=b" gives CONN with the value "a=b". Names are trimmed and upper-cased, because template tokens are upper case by convention. A name that is not an identifier (letter or underscore, then letters, digits or underscores) throws an ArgumentException that quotes the offending parameter. A typo in a .vsz file should be loud. The token regex could never match such a name anyway, so it would otherwise just be ignored. The parameters are read when the wizard starts, probably before any file is written, so failing there is cheap. A SYMBOL with no '=' gets an empty value. A CONDITION with no value, or any value other than FALSE, NO, 0 or OFF (any case), is true.

Built-in names win over user definitions. Each table is filled first from the user entries and then from the built-ins. SAFE_CLASS_NAME and GUID_ASSEMBLY come from what the user typed in the dialog and from the GUID generated for this run, so letting a parameter override them could only break the class name. The same applies to the digitizer conditions, which reflect the installed system. Besides the existing built-ins I add PROJECT_NAME (the project field, not the class/item name passed into RenderFiles), SOLUTION_NAME (empty when the wizard was not started for a new project and the field is still null) and YEAR. I also add the conditions NEW_PROJECT and ADD_ITEM, derived from wizardType. They let one template serve both the project and the item wizard.

For symbol substitution I considered keeping a chain of ReplaceToken calls over the table. Its result would depend on replacement order whenever a value itself contains a token. So I use a single regex pass over "\[!output ([A-Za-z_][A-Za-z0-9_]*)\]" with a MatchEvaluator. Substituted values are never rescanned. Unknown names return match.Value, so they stay as they are today. The evaluator needs the table, and the file's style predates anonymous methods. A small private nested class holding the Hashtable, with an Evaluate(Match) method, is the most natural fit.

Conditions are applied in two sweeps, which mirrors the current order. First every false section is deleted with DeleteLinesBetween. Then the tags of every true section are stripped with ReplaceToken. The tags are built with String.Format from "[!beginnot {0}]" and "[!endnot {0}]", and Regex.Escape turns them into patterns for DeleteLinesBetween. For DIGITIZERDECLARE that gives the same literal match as the hand-escaped pattern it replaces. Hashtable enumeration order is unspecified. Overlapping (not nested) false sections could then give different output from run to run, so the names are copied into an ArrayList and sorted first.

Nesting of different names works. A true section inside a false one disappears with its parent. A false section inside a true one is deleted, and then the parent's tags are stripped. Two nested sections with the same name do not work, because of the lazy ".*?". That was already true and stays true. Condition tags with no definition are left alone, just as unknown tokens are.

Conditions are now applied before symbols, where the old code did the tokens first. For every existing template the result is identical, since the built-in values are identifiers, a GUID or digits. With user symbols the new order means a value that happens to contain section tags cannot open or close a section. I prefer that.

RenderFiles now uses the supportDigitizer field instead of calling IsDigitizerSupported() once per rendered file. The field is filled from that same call when the wizard starts. The method stays, since Execute uses it. ReplaceToken stays in use for stripping tags. The guid argument is normalised to an empty string when null, which matches what ReplaceToken's String.Replace did with a null replacement.

Take a template line "namespace [!output NAMESPACE] { public class [!output SAFE_CLASS_NAME]", the parameter "SYMBOL = Namespace=Vision" and the class name HelloWorld. Today the SYMBOL parameter matches no branch and is dropped, and the output is "namespace [!output NAMESPACE] { public class HelloWorld". With the new tables it is "namespace Vision { public class HelloWorld". Likewise "[!beginnot USE_DISPLAY]Display();[!endnot USE_DISPLAY]" with "CONDITION = use_display=off" currently survives verbatim. Now it renders as nothing. With "CONDITION = USE_DISPLAY" it renders as "Display();".

Copy-only files are deliberately untouched, because their whole point is to be copied byte for byte. Output file names still come only from templateCaption. Nothing about project creation, references or the MIL calls changes. The class summary gains a remarks section documenting the syntax and the built-in names, and the RenderFiles comment is corrected.

Tests should pin down several things. An existing digitizer template must give the same text with and without digitizer support. A symbol value containing '=' must be kept whole. An undefined "[!output X]" must survive unchanged. A user "SYMBOL = SAFE_CLASS_NAME=..." must be ignored in favour of the class name. "CONDITION = X=0" must delete the section, and "CONDITION = X" must keep it. An invalid name such as "SYMBOL = 1abc=x" must throw. A symbol value containing "[!beginnot X]" must come out literally.

@@ -13,6 +13,19 @@
 	/// AMILWizardEngine is an IDTWizard. Its job is to copy and/or modify template file(s) then add
 	/// it/them to a VStudio project.
 	/// </summary>
+	/// <remarks>
+	/// Template files (FILE and FILE_AND_OPEN parameters) are rendered before being added:
+	/// [!output NAME] is replaced by the value of the symbol NAME, and a section enclosed in
+	/// [!beginnot NAME] ... [!endnot NAME] is kept without its tags when the condition NAME is
+	/// true and deleted with its content when it is false. Tokens and sections whose name is
+	/// not defined are left as they are.
+	/// Built-in symbols: SAFE_CLASS_NAME, SAFE_CLASS_NAME_UPPERCASE, GUID_ASSEMBLY,
+	/// PROJECT_NAME, SOLUTION_NAME and YEAR.
+	/// Built-in conditions: DIGITIZERDECLARE, NODIGITIZERDECLARE, NEW_PROJECT and ADD_ITEM.
+	/// More can be defined in the wizard's custom parameters with "SYMBOL = NAME=value" and
+	/// "CONDITION = NAME=true|false" (names are made upper case; built-in ones cannot be
+	/// redefined).
+	/// </remarks>
 	[ProgId("Matrox.ActiveMIL.AddIn.WizardEngine.8.0")]
 	public class AMILWizardEngine : IDTWizard
 	{
@@ -86,6 +99,17 @@
 		private String templateCaption;
 
         private bool supportDigitizer;
+
+		// Symbols and conditions defined by the custom parameters (SYMBOL = NAME=value and
+		// CONDITION = NAME=true|false), used in addition to the built-in ones when rendering
+		private Hashtable userSymbols = new Hashtable();
+		private Hashtable userConditions = new Hashtable();
+
+		// Tokens and section tags recognised in template files
+		private const String SymbolTokenPattern = @"\[!output ([A-Za-z_][A-Za-z0-9_]*)\]";
+		private const String SectionBeginTag = "[!beginnot {0}]";
+		private const String SectionEndTag = "[!endnot {0}]";
+		private static readonly Regex SymbolNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
 
 
 		public AMILWizardEngine()
@@ -320,7 +344,8 @@
 		}
 
 
-		// render files int the templatePath to a localPath
+		// render files in the templatePath to a localPath: conditional sections are resolved
+		// and [!output NAME] tokens replaced using the built-in and user defined tables
 		public String RenderFiles(String templatePath, String templateFile, String projectName)
 		{
 			return RenderFiles (templatePath, templateFile, projectName, "");
@@ -340,22 +365,9 @@
 
 			inStream.Close();
 			inFile.Close();
-			sourceFile = ReplaceToken (sourceFile, "[!output SAFE_CLASS_NAME]", projectName);
-			sourceFile = ReplaceToken (sourceFile, "[!output SAFE_CLASS_NAME_UPPERCASE]", projectName.ToUpper());
-			sourceFile = ReplaceToken (sourceFile, "[!output GUID_ASSEMBLY]", guid);
-	        if (!IsDigitizerSupported())
-			{
-				sourceFile = DeleteLinesBetween(sourceFile, @"\[\!beginnot DIGITIZERDECLARE\]",@"\[\!endnot DIGITIZERDECLARE\]");
-				sourceFile = ReplaceToken (sourceFile, "[!beginnot NODIGITIZERDECLARE]", "");
-				sourceFile = ReplaceToken (sourceFile, "[!endnot NODIGITIZERDECLARE]", "");
-				
-			}
-			else
-			{
-				sourceFile = DeleteLinesBetween(sourceFile, @"\[\!beginnot NODIGITIZERDECLARE\]",@"\[\!endnot NODIGITIZERDECLARE\]");
-				sourceFile = ReplaceToken (sourceFile, "[!beginnot DIGITIZERDECLARE]", "");
-				sourceFile = ReplaceToken (sourceFile, "[!endnot DIGITIZERDECLARE]", "");
-			}
+			// resolve conditional sections first so that symbol values never open or close one
+			sourceFile = ApplyConditions(sourceFile, BuildConditionTable());
+			sourceFile = ReplaceSymbols(sourceFile, BuildSymbolTable(projectName, guid));
 
 			FileStream outFile = new FileStream(outFileName,FileMode.CreateNew,FileAccess.Write);
 			StreamWriter outStream = new StreamWriter(outFile);
@@ -379,6 +391,86 @@
 
 			Regex regEx = new Regex(strRegex,RegexOptions.Singleline);
 			return regEx.Replace(strFile,"");
+		}
+
+		// build the table of symbols usable with [!output NAME]; built-in symbols are set
+		// last so that the custom parameters cannot redefine them
+		private Hashtable BuildSymbolTable(String className, String guid)
+		{
+			Hashtable symbols = new Hashtable();
+
+			foreach (DictionaryEntry entry in userSymbols)
+			{
+				symbols[entry.Key] = entry.Value;
+			}
+
+			symbols["SAFE_CLASS_NAME"] = className;
+			symbols["SAFE_CLASS_NAME_UPPERCASE"] = className.ToUpper();
+			symbols["GUID_ASSEMBLY"] = (guid == null ? "" : guid);
+			symbols["PROJECT_NAME"] = (projectName == null ? "" : projectName);
+			symbols["SOLUTION_NAME"] = (solutionName == null ? "" : solutionName);
+			symbols["YEAR"] = DateTime.Now.Year.ToString();
+
+			return symbols;
+		}
+
+		// build the table of conditions controlling [!beginnot NAME] ... [!endnot NAME]
+		// sections; built-in conditions are set last so that they cannot be redefined
+		private Hashtable BuildConditionTable()
+		{
+			Hashtable conditions = new Hashtable();
+
+			foreach (DictionaryEntry entry in userConditions)
+			{
+				conditions[entry.Key] = entry.Value;
+			}
+
+			conditions["DIGITIZERDECLARE"] = supportDigitizer;
+			conditions["NODIGITIZERDECLARE"] = !supportDigitizer;
+			conditions["NEW_PROJECT"] = (wizardType == EnvDTE.Constants.vsWizardNewProject ||
+				wizardType == EnvDTE.Constants.vsWizardAddSubProject);
+			conditions["ADD_ITEM"] = (wizardType == EnvDTE.Constants.vsWizardAddItem);
+
+			return conditions;
+		}
+
+		// delete the sections whose condition is false (tags and content), then remove the
+		// tags of the sections whose condition is true; undefined sections are left as is
+		private String ApplyConditions(String strFile, Hashtable conditions)
+		{
+			// sort the names so the result does not depend on the table order
+			ArrayList names = new ArrayList(conditions.Keys);
+			names.Sort();
+
+			foreach (String name in names)
+			{
+				if (!(bool)conditions[name])
+				{
+					strFile = DeleteLinesBetween(strFile,
+						Regex.Escape(String.Format(SectionBeginTag, name)),
+						Regex.Escape(String.Format(SectionEndTag, name)));
+				}
+			}
+
+			foreach (String name in names)
+			{
+				if ((bool)conditions[name])
+				{
+					strFile = ReplaceToken(strFile, String.Format(SectionBeginTag, name), "");
+					strFile = ReplaceToken(strFile, String.Format(SectionEndTag, name), "");
+				}
+			}
+
+			return strFile;
+		}
+
+		// replace every [!output NAME] token in a single pass (values are not rescanned);
+		// tokens whose name is not in the table are left as they are
+		private String ReplaceSymbols(String strFile, Hashtable symbols)
+		{
+			SymbolEvaluator evaluator = new SymbolEvaluator(symbols);
+			Regex regEx = new Regex(SymbolTokenPattern);
+			return regEx.Replace(strFile, new MatchEvaluator(evaluator.Evaluate));
 		}
 		
 		// copy each param read from Vstudio and parse parameters
@@ -460,6 +552,47 @@
 					ArrayOfReference.Add(strValue);
 				}
 
+				//******User Symbols******
+				else if (strName == "SYMBOL")
+				{
+					String[] symbolArray = SplitDefinition(strValue);
+					userSymbols[symbolArray[0]] = symbolArray[1];
+				}
+
+				//******User Conditions******
+				else if (strName == "CONDITION")
+				{
+					String[] conditionArray = SplitDefinition(strValue);
+					userConditions[conditionArray[0]] = ParseCondition(conditionArray[1]);
+				}
+
+			}
+			return true;
+		}
+
+		// split a "NAME=value" definition read from the custom parameters; the name is
+		// returned upper case and the value is empty when no '=' is given
+		private String[] SplitDefinition(String definition)
+		{
+			String[] parts = definition.Split(new char[]{'='}, 2);
+			String name = parts[0].Trim().ToUpper();
+			String value = (parts.Length > 1 ? parts[1].Trim() : "");
+
+			if (!SymbolNameRegex.IsMatch(name))
+			{
+				throw new ArgumentException("Invalid symbol or condition name in wizard parameter: \"" + definition + "\"");
+			}
+			return new String[]{name, value};
+		}
+
+		// read the value of a condition; FALSE, NO, 0 and OFF are false, anything else
+		// (including no value at all) is true
+		private bool ParseCondition(String value)
+		{
+			String strValue = value.ToUpper();
+			if (strValue == "FALSE" || strValue == "NO" || strValue == "0" || strValue == "OFF")
+			{
+				return false;
 			}
 			return true;
 		}
@@ -582,6 +715,28 @@
             MILExport.MappInquire(MILExport.M_REG_INSTALL_DIR, strMilDir);
             return strMilDir.ToString();
         }
+
+		// supplies the value of a [!output NAME] token matched in a template file;
+		// a name that is not defined keeps the token unchanged
+		private class SymbolEvaluator
+		{
+			private Hashtable symbols;
+
+			public SymbolEvaluator(Hashtable symbols)
+			{
+				this.symbols = symbols;
+			}
+
+			public String Evaluate(Match match)
+			{
+				String name = match.Groups[1].Value;
+				if (symbols.ContainsKey(name))
+				{
+					return (String)symbols[name];
+				}
+				return match.Value;
+			}
+		}
 
 	}
 
